The test host only echoes requests and keeps the last change callback, so tests cannot observe how the driver uses it. Nothing tells a test which host members were called, in what order, with what arguments, or on which thread. Whether metrics were requested, whether a failing request reached the host, and whether a call happened off Office's main thread all go unseen. Tests should be able to read a log of every host call, with its arguments and thread, wait for a given call, and fail clearly when the driver calls the host outside the add-in thread.

TestHost implements IDriverHost with the smallest behaviour that keeps the driver running. OpenDocuments returns a copy of Documents and ignores withMetrics. ActiveDocument returns Active. Subscribe stores the callback and sets a flag, and Unsubscribe clears the flag. ModalTitle defers to the Modal delegate. Execute echoes or throws. BeforeConnect is empty, and the Identity getter builds a fresh DriverIdentity each time. Apart from Changed and Subscribed, none of this leaves a trace, so what tests can check about the driver's dealings with the host is limited to what comes back over the hub pipe.

That gap matters because the harness exists to imitate Office. Its constructor creates the shell on an STA thread running a message loop, and OnMain marshals work there "as Office's callbacks run". The point of that arrangement is that Office objects may only be touched on that thread. Yet the host records nothing, so a driver that answered a hub request by calling Execute straight from its pipe thread would pass every test today. The same holds for OpenDocuments or ModalTitle. It would break in a real Office process.

The other blind spots follow the same pattern. OpenDocuments(true) and OpenDocuments(false) cannot be told apart, and the comment says so: "withMetrics is ignored". Execute throws for "test.fail" and for unknown methods, so a test sees only the error reply. It cannot tell whether the request reached the host at all or was turned away earlier. Subscribe and Unsubscribe leave only a bool, so a second Subscribe after a reconnect, or an Unsubscribe that never pairs with one, looks the same as correct behaviour.

The fix is a call log inside TestHost. Every IDriverHost member appends one record holding the member name, the managed id of the calling thread, and the arguments it received. The record type is a small immutable class with three readonly fields, Member, ThreadId and Arguments, in the same public-field style as TrackedDocument's use and the host's own fields. I give the host a private Record(member, params object[] arguments) helper. The bool is boxed into the array, and the Action, the dictionary and the list go in as they come.

The driver may call the host from more than one thread, and finding out whether it does is the point of this change. So the log is a List guarded by a lock on itself. Calls() hands back an array snapshot taken under the lock, and CallsTo(member) returns a filtered copy via FindAll. A test can then read the log while the driver keeps writing, without enumerating a list that changes under it. ClearCalls empties the log. The constructor's Shell.Connect and anything a test does before the interesting step all land in the same log, so a test that cares only about a later step clears it first.

I considered a bare counter per member instead of a log. Counters are simpler, but they cannot answer which thread a call ran on, what withMetrics was, or which key and params Execute received. The thread check needs the per-call thread id anyway. I also considered asserting the thread inside each host method and throwing. That would turn a threading fault into a driver-side exception that the driver probably maps to an error reply or swallows, so the test would see a confusing symptom rather than the cause. Recording and checking afterwards keeps the host's behaviour exactly as it is.

In Execute the record is written first, before either throw. Take a request for "test.fail" with params {"key":"1"}. Today the hub gets the -32603 error and nothing else is known. With the log, CallsTo("Execute") holds one record whose Arguments[0] is "test.fail" and whose Arguments[2] is the key the driver passed. An unknown method gives -32601, and the log shows either an Execute record, which means the host was asked, or none, which means the driver refused it itself. Either way the replies stay the same, because the throws and the returned dictionary are untouched.

OpenDocuments now records withMetrics. If the driver calls it with true, the record's Arguments[0] is true. Today that value vanishes. The return value is still a copy of Documents, and each document still keeps the metrics it was built with. So the doc comment changes only to say that withMetrics is recorded rather than ignored, which keeps it true. The class summary of TestHost also gains a sentence about the log.

Identity is a property, but it is part of the host's surface too, so its getter records "Identity" before building the same DriverIdentity as before. BeforeConnect, which was an empty body, now records itself. ActiveDocument, Subscribe, Unsubscribe and ModalTitle each record and then do exactly what they did. Subscribe still stores Changed and sets Subscribed, so tests that invoke harness.Host.Changed keep working.

On the Harness side, the thread check needs the main thread's id. _thread is the thread that runs Application.Run and owns _main, so its ManagedThreadId is the id every OnMain call runs under. I expose it as a read-only MainThreadId property next to Connection. OffMainCalls snapshots Host.Calls() and keeps the records whose ThreadId differs. AssertHostCalledOnMain passes when that list is empty. Otherwise it fails with a message naming the first offending member and both thread ids. It uses Xunit.Assert fully qualified, the same way the file already names Xunit.CollectionBehavior, so no new using is needed.

Waiting is the other half. The driver reacts to Changed and to hub requests asynchronously, so a test that raises Changed and immediately reads the log may look too early. UntilCalled(member, count) reuses Until, with its 400 polls at 50 ms and evaluation on the add-in thread. It returns true once more than count calls to member are logged, and false if they never come, which matches how Until and Connect already report. With the default count of 0 it waits for the first call. A test that cleared the log or noted the current count can wait for the next one.

There are edge cases. ModalTitle may well be polled by the driver, perhaps on a timer or before each request. The log then grows for the life of a harness, which is harmless at test scale, and ClearCalls covers tests that want a clean view. If the driver legitimately checks for a modal dialog from a worker thread, AssertHostCalledOnMain will report it. That is a finding to weigh, not a reason to exclude the member, and the assertion is opt-in anyway. Disposal is unchanged: Shell.Disconnect runs through OnMain, so the Unsubscribe it probably triggers is recorded on the main thread like everything else.

Nothing that callers use changes shape. Host.Documents, Host.Active, Host.Changed, Connection, Ask, OnMain, Until and ServeHub behave as before. The existing assertions on replies, states and forbidden kinds get the same values. Tests worth writing on top of this include several. After Connect, AssertHostCalledOnMain should pass and CallsTo("Subscribe") should have exactly one entry. A "test.echo" request should produce one Execute record whose key matches the request. A "test.fail" request should still yield -32603 while leaving its Execute record. A Changed signal should lead, within UntilCalled, to a fresh OpenDocuments call.

@@ -11,7 +11,23 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Rensaren.Driver.Tests {
-    /// <summary>A host of the test's own: documents are plain objects, requests echo their params.</summary>
+    /// <summary>One call the driver made on the test host: the member, the thread it ran on and its arguments.</summary>
+    internal sealed class HostCall {
+        public readonly string Member;
+        public readonly int ThreadId;
+        public readonly object[] Arguments;
+
+        public HostCall(string member, int threadId, object[] arguments) {
+            Member = member;
+            ThreadId = threadId;
+            Arguments = arguments;
+        }
+    }
+
+    /// <summary>
+    /// A host of the test's own: documents are plain objects, requests echo their params, and every
+    /// call the driver makes is logged with its arguments and thread.
+    /// </summary>
     internal sealed class TestHost : IDriverHost {
         /// <summary>
         /// Handed to the driver in this order by OpenDocuments; tests edit it on the add-in thread
@@ -29,27 +45,58 @@
         /// dialog.
         /// </summary>
         public Func<string> Modal = () => null;
+        /// <summary>
+        /// Every call the driver made on the host, in order; the driver may call from any thread, so
+        /// the log is read and written under a lock on itself.
+        /// </summary>
+        private readonly List<HostCall> _calls = new List<HostCall>();
+
+        /// <summary>A snapshot of the log, so a test can inspect it while the driver goes on calling.</summary>
+        public IList<HostCall> Calls() {
+            lock (_calls) return _calls.ToArray();
+        }
+
+        /// <summary>The calls to one member, in the order they were made.</summary>
+        public IList<HostCall> CallsTo(string member) {
+            lock (_calls) return _calls.FindAll(c => c.Member == member);
+        }
+
+        /// <summary>Empties the log, so a test sees only the calls its own actions cause.</summary>
+        public void ClearCalls() {
+            lock (_calls) _calls.Clear();
+        }
+
+        private void Record(string member, params object[] arguments) {
+            lock (_calls) _calls.Add(new HostCall(member, Thread.CurrentThread.ManagedThreadId, arguments));
+        }
 
         public DriverIdentity Identity {
             get {
+                Record("Identity");
                 return new DriverIdentity("test-com", "document", "Test", "TestFrame", "документами теста",
                     new List<object> { "test.echo" });
             }
         }
 
-        public void BeforeConnect() { }
+        public void BeforeConnect() { Record("BeforeConnect"); }
         /// <summary>
         /// Returns a copy, so later edits to Documents do not alter a list the driver holds;
-        /// withMetrics is ignored, and each document keeps the metrics it was built with.
-        /// </summary>
-        public IList<TrackedDocument> OpenDocuments(bool withMetrics) { return new List<TrackedDocument>(Documents); }
-        public object ActiveDocument() { return Active; }
-        public void Subscribe(Action changed) { Changed = changed; Subscribed = true; }
-        public void Unsubscribe() { Subscribed = false; }
-        public string ModalTitle() { return Modal(); }
+        /// withMetrics is only recorded, and each document keeps the metrics it was built with.
+        /// </summary>
+        public IList<TrackedDocument> OpenDocuments(bool withMetrics) {
+            Record("OpenDocuments", withMetrics);
+            return new List<TrackedDocument>(Documents);
+        }
+        public object ActiveDocument() { Record("ActiveDocument"); return Active; }
+        public void Subscribe(Action changed) { Record("Subscribe", changed); Changed = changed; Subscribed = true; }
+        public void Unsubscribe() { Record("Unsubscribe"); Subscribed = false; }
+        public string ModalTitle() { Record("ModalTitle"); return Modal(); }
 
         public object Execute(string method, object document, string key,
             IDictionary<string, object> parameters, IList<string> forbidden) {
+            // Recorded before either failure, so a test can see that a failing request reached the
+            // host.
+            Record("Execute", method, document, key, parameters, forbidden);
             // Gives the -32603 case in ConnectionTests; any name other than test.echo gives
             // -32601.
             if (method == "test.fail") throw new InvalidOperationException("broken");
@@ -116,6 +163,9 @@
 
         public DriverConnection Connection { get { return Shell.Connection; } }
 
+        /// <summary>The managed id of the add-in's main thread, against which host calls are checked.</summary>
+        public int MainThreadId { get { return _thread.ManagedThreadId; } }
+
         public void ServeHub(string refuse = null, params string[] forbid) {
             // The pipe name gets 12 random hex characters; refuse is the reason hello is refused
             // with (null accepts), and forbid lists kinds passed to the driver. Each call replaces
@@ -142,6 +192,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the host has had more than count calls to member, polling as Until does;
+        /// false means the call never came.
+        /// </summary>
+        public bool UntilCalled(string member, int count = 0) {
+            return Until(() => Host.CallsTo(member).Count > count);
+        }
+
+        /// <summary>The host calls the driver made from any thread but the add-in's main thread.</summary>
+        public IList<HostCall> OffMainCalls() {
+            int main = MainThreadId;
+            return new List<HostCall>(Host.Calls()).FindAll(c => c.ThreadId != main);
+        }
+
+        /// <summary>
+        /// Fails the test if the driver called the host off the main thread, naming the first such
+        /// member; Office objects may be touched only there.
+        /// </summary>
+        public void AssertHostCalledOnMain() {
+            var off = OffMainCalls();
+            Xunit.Assert.True(off.Count == 0, off.Count == 0 ? null
+                : off[0].Member + " was called on thread " + off[0].ThreadId + ", not on the add-in thread " + MainThreadId);
+        }
+
         public void Connect() {
             // Waits only until Connecting is left; whether the result is Connected, Refused or
             // NotFound is for the test to check.
